A contract-location pair can lose its default job number without anyone noticing: deleting the job number just blanks it on the pair. Today nothing on the entity answers whether a pair names a default. The id and the loaded job number can each be empty while the other is set, so checking one can mislead. Make it possible to ask a single pair whether it names a default, and to find all saved pairs that name none, optionally for one contract, one location or both. The pairs found should come back with their contract and location loaded. The stored data and existing queries must stay as they are.

The entity joins a contract to a location and may name a default job number for that pair. The default is optional: DefaultJobNumberId is a nullable long. The relationship is set up so that removing a JobNumber keeps the pair and sets that id to null. That is a sensible choice, since the pair is still valid without a default, but it leaves a hole in the data that nobody is told about.

So there are two ways for a pair to have no default: it never had one, or its job number was deleted. Both look the same in the table, and both probably need the same follow-up, which is that somebody picks a job number. What is missing is a way to ask for those pairs. Whoever wants the list now has to know that a null DefaultJobNumberId is the marker and write the filter by hand.

The question is also awkward for one object in memory, because two members carry the answer. DefaultJobNumber is a navigation, so it is null both when there is no default and when the job number simply was not loaded. The present comment on it says only that it is the JobNumber for the Contract, which does not warn about this and does not even say that the value belongs to the pair.

Take a saved row with DefaultJobNumberId 12, read by a query that does not load the job number. DefaultJobNumber is null, so code that tests the navigation concludes that the pair has no default, which is wrong. Now take a new pair to which a JobNumber object was assigned while DefaultJobNumberId is still null. Code that tests the id draws the same wrong conclusion. The second case is realistic, because the mapper for this entity fills DefaultJobNumber with a mapped object.

I therefore want a HasDefaultJobNumber property that is true when either the id has a value or the navigation field is set. For the row with id 12 it gives true because of the id. For the freshly assigned pair it gives true because of the object. Only when both are empty does it give false, and that is the one state in which the pair really names nothing.

The property has to stay out of the database. CompositeKey already sets the pattern with NotMapped on a computed member, so I follow it. The value is worked out on each read and raises no change notification of its own. A screen bound directly to it would have to refresh when DefaultJobNumber changes, and I would rather say so in the comment than reach into the setter for a need that may not exist.

For the saved rows I want a query method, WithoutDefaultJobNumber. It cannot use the new property, because Entity Framework has no way to turn an unmapped computed member into SQL. It filters on DefaultJobNumberId being null instead. In the table that is the whole truth: an object that was assigned but not saved has no row state yet, so such a pair still counts as lacking a default until it is saved. The comment should state that difference.

The list is most useful when it can be narrowed, and the two natural scopes are the two sides of the join. I make the contract id and the location id optional and add a condition only for those that are given. With rows (5, 9) holding default 12, (5, 10) holding none and (6, 9) holding none, an unscoped call gives the last two. Contract 5 gives only (5, 10), location 9 gives only (6, 9), and contract 5 with location 9 gives nothing.

When both ids are given there can be at most one result, since the pair is unique. I see no reason to treat that combination specially. An id that matches no row gives an empty result, which is the ordinary behaviour of a filter. Zero is passed through like any other id, because only null means that the scope is left open.

Anyone who shows the result needs to know which contract and which location each row is about, and CompositeKey is built from those loaded objects rather than from the ids. IncludeCompositeKey already loads both, but it takes and returns queries of DataEntity, so using it here would mean casting the result back. I would sooner move the two Include calls into a small private helper, IncludePair, and let both methods use it. IncludeCompositeKey still casts first and then loads Contract and Location in the same order, so its result does not change.

I considered storing a flag, or the moment at which a default was lost. That would tell a deleted default from one that was never set, but it needs a schema change, and the delete rule blanks the id without knowing about any second column. Changing SetNull to a rule that blocks the deletion would prevent the loss, but it would also alter what deleting a job number does today. Neither is justified when the null id already marks every pair that needs attention.

I also leave ordering and indexes alone. The method returns a query, so a caller can still sort, page or count it. An index on the default id might help a very large table, but it would alter the database, and scoping by contract can probably lean on the existing unique index, which starts with ContractId.

Several comments need to keep pace. The header says that a query should go through IncludeCompositeKey before CompositeKey is read, and the new query will be a second valid route. The comments on DefaultJobNumberId and DefaultJobNumber should explain what null means in each, and the one beside the SetNull rule should say that the new query depends on it, so that nobody changes the rule without noticing the link.

A test should pin the four combinations of id and navigation for HasDefaultJobNumber, with false only for both empty. For the query, the three example rows cover no scope, each scope alone and both together, and each returned row should have Contract and Location loaded. One more case should delete the JobNumber behind (5, 9) and check that the pair survives and now appears in the list; that one needs a provider that really enforces the delete rule. A check that IncludeCompositeKey still loads both sides guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Joins a Contract to a Location and can name a default JobNumber for that pair. Each pair may
  * appear only once in the database. CompositeKey is built in memory from the loaded Contract and
- * Location objects, so a query should go through IncludeCompositeKey before CompositeKey is read.
- * Deleting the contract or the location deletes the row, but deleting the default job number only
- * clears it.
+ * Location objects, so a query should go through IncludeCompositeKey or WithoutDefaultJobNumber
+ * before CompositeKey is read. Deleting the contract or the location deletes the row, but deleting
+ * the default job number only clears it. HasDefaultJobNumber tells whether one pair names a
+ * default, and WithoutDefaultJobNumber finds the saved pairs that name none.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -71,7 +72,9 @@
         }
 
         /// <summary>
-        /// The id of the JobNumber tied to this contract location pair
+        /// The id of the JobNumber tied to this contract location pair, or null when the saved pair
+        /// names no default. Deleting the JobNumber sets this back to null, so a pair that once had
+        /// a default can end up without one.
         /// </summary>
         public long? DefaultJobNumberId
         {
@@ -81,7 +84,9 @@
 
         private JobNumber defaultJobNumber;
         /// <summary>
-        /// The JobNumber for the Contract
+        /// The JobNumber used by default for this contract location pair. It is also null when the
+        /// pair names a JobNumber that was not loaded, so read HasDefaultJobNumber to find out
+        /// whether there is a default.
         /// </summary>
         public JobNumber DefaultJobNumber
         {
@@ -96,6 +101,15 @@
         }
 
         /// <summary>
+        /// True when this pair names a default JobNumber. The id covers a saved row whose JobNumber
+        /// was not loaded. The navigation covers a JobNumber that was assigned but not saved yet,
+        /// when the id can still be null. The value is worked out on each read and raises no change
+        /// notification of its own. NotMapped keeps it out of the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasDefaultJobNumber => DefaultJobNumberId.HasValue || defaultJobNumber != null;
+
+        /// <summary>
         /// Built from the contract and location fields, not from ContractId and LocationId, so it
         /// reflects whichever navigation objects are loaded. NotMapped keeps it out of the table.
         /// </summary>
@@ -106,7 +120,40 @@
         /// Casts the query to ContractLocation, so it expects a query over rows of this type. It
         /// then eager-loads the two navigations that CompositeKey reads.
         /// </summary>
-        public IQueryable<DataEntity> IncludeCompositeKey(IQueryable<DataEntity> q) => q.Cast<ContractLocation>().Include(it => it.Contract).Include(it => it.Location);
+        public IQueryable<DataEntity> IncludeCompositeKey(IQueryable<DataEntity> q) => IncludePair(q.Cast<ContractLocation>());
+
+        /// <summary>
+        /// Narrows the query to the saved pairs that name no default JobNumber, either because none
+        /// was ever chosen or because the chosen one was deleted. The Contract and the Location are
+        /// eager-loaded, so CompositeKey can be read on the results.
+        ///
+        /// Only the stored DefaultJobNumberId counts here. A pair whose DefaultJobNumber was
+        /// assigned in memory is still found until it is saved, although its HasDefaultJobNumber is
+        /// already true.
+        /// </summary>
+        /// <param name="q">The contract locations to search</param>
+        /// <param name="contractId">Keeps only the pairs of this Contract, or null for every Contract</param>
+        /// <param name="locationId">Keeps only the pairs of this Location, or null for every Location</param>
+        public static IQueryable<ContractLocation> WithoutDefaultJobNumber(
+            IQueryable<ContractLocation> q,
+            long? contractId = null,
+            long? locationId = null)
+        {
+            // HasDefaultJobNumber is not mapped, so the query has to test the column itself.
+            q = q.Where(it => it.DefaultJobNumberId == null);
+
+            if (contractId.HasValue)
+            {
+                q = q.Where(it => it.ContractId == contractId.Value);
+            }
+
+            if (locationId.HasValue)
+            {
+                q = q.Where(it => it.LocationId == locationId.Value);
+            }
+
+            return IncludePair(q);
+        }
 
         public void Configure(EntityTypeBuilder<ContractLocation> entity)
         {
@@ -122,7 +169,8 @@
                 .OnDelete(DeleteBehavior.Cascade);
 
             // Uses SetNull instead of Cascade: removing a JobNumber keeps the contract-location
-            // pair and sets DefaultJobNumberId to null.
+            // pair and sets DefaultJobNumberId to null. WithoutDefaultJobNumber relies on this to
+            // find the pairs whose JobNumber is gone.
             entity.HasOne(p => p.DefaultJobNumber)
                 .WithMany(p => p.Locations)
                 .HasForeignKey(p => p.DefaultJobNumberId)
@@ -133,5 +181,13 @@
             // rejected.
             entity.HasIndex(p => new { p.ContractId, p.LocationId }).IsUnique();
         }
+
+        /// <summary>
+        /// Eager-loads the Contract and the Location, the two navigations that CompositeKey reads.
+        /// </summary>
+        private static IQueryable<ContractLocation> IncludePair(IQueryable<ContractLocation> q)
+        {
+            return q.Include(it => it.Contract).Include(it => it.Location);
+        }
     }
 }
